A consumed item does not always end up in the same used state on every client. If applying the effects throws partway, for example while the beer resets stamina or starts nausea, the local copy is marked used but is never darkened. The other clients are never told, so another player can still consume the same item. When two holders consume it at the same moment, each receives the other's used message and darkens the item a second time. Materials whose shader lacks a colour or emission property also get written to blindly. A consumed item should end up darkened exactly once and marked used everywhere.

When the local holder presses interact, `Update` sets `_used = true` and then calls `Apply(player)`. After that come `MarkUsedVisual()` and the `UsedRPC` broadcast. The comment says `_used` comes first so the item is never consumed twice even if applying throws. That holds only on this client. If `Apply` throws, execution leaves `Update` before the darkening and before the RPC. Locally the item cannot be used again, but it looks untouched. Every other client still has `_used` false, so anyone else who picks it up gets the prompt and can consume it.

`Apply` can plausibly throw. The beer branch reaches for `PlayerController.instance` and `Core.EffectsHost.Instance` after the heal has already run, and either could be unavailable at an awkward moment. Take a beer whose heal succeeds and whose next line throws. Today the player keeps the HP, nothing darkens, no RPC goes out, and a second player can drink the same bottle. I want the darkening and the RPC to follow whether or not `Apply` completes. So `Apply` goes inside a `try`, and the visual mark and RPC move into `finally`. The exception still propagates afterwards, so the error gets logged exactly as it does now. I prefer this to catching and swallowing the exception, because a silent failure would hide a real bug. It is also simpler than trying to work out which effects were applied before the throw.

One consequence of the `finally` route needs accepting. The healed flag sent is computed as `Kind != ConsumableKind.Medicine || _healed ? 1 : 0`. For beer or cigarettes that interrupt after the heal, it is still 1, so other clients play the heal effect. For medicine, `_healed` is set only after `Heal` and `HealEffect.Play` run, so a throw before that point sends 0. Both match what actually happened, or come close enough. Nothing about the RPC's name or arguments changes.

The second problem is repeated darkening. `MarkUsedVisual` multiplies `_Color` by 0.35 every time it runs. `UsedRPC` calls it unconditionally. `Update` only checks `_used` on the consuming client, so two players who each hold the item and press interact in the same frame window both consume it locally. Each client darkens once locally and then again when the other's RPC arrives. A colour c ends at 0.1225c instead of 0.35c, and its alpha is scaled the same way. The same happens if an RPC arrives for an item this client already used for any other reason. Checking `_used` at the top of `UsedRPC` would be wrong. The drunk voice for the other drinker and the heal effect still have to run in that case, because that player really did consume it on their side. So the guard belongs in `MarkUsedVisual`. A private `_darkened` flag makes the method run its body once. `UsedRPC` keeps calling it, and I only add a comment there saying the repeat call is harmless.

Inside `MarkUsedVisual`, valuables built from arbitrary prefabs probably do not all use a shader with `_Color` and `_EmissionColor`. `GetColor` on a missing property makes Unity log an error and return black. Multiplying that and writing it back adds nothing useful. I check `mat.HasProperty` before touching each property, so each material is darkened or cleared only on properties it actually has. The existing remark that multiplying the colour also scales alpha stays true and stays as it is. Changing the alpha behaviour is not part of this work.

The `_darkened` flag is separate from `_used` on purpose. `_used` is set before `Apply` and also at the start of `UsedRPC`, so using it as the guard would make the first real darkening call return early. The new flag is set inside `MarkUsedVisual` itself, just before the loop, so a second call from any path is a no-op.

A test should pin down several things. One consume followed by an incoming `UsedRPC` leaves the colour at exactly 0.35 of the original. A throwing `Apply` still leaves the item darkened and sends one RPC with the expected healed value. A material without `_Color` produces no error and is left unchanged. On the caller side, the component is still added and given its `Kind` in the same way, so that code is unaffected.

@@ -23,6 +23,10 @@
     /// Set only when a medicine roll heals, and sent to the other clients as the healed flag.
     /// </summary>
     bool _healed;
+    /// <summary>
+    /// Set once the item has been darkened, so a repeated used mark does not darken it again.
+    /// </summary>
+    bool _darkened;
 
     const float DrunkSeconds = 10f;
     const float DrunkPitch = 0.82f;
@@ -41,12 +45,19 @@
         var player = PlayerAvatar.instance;
         if (player == null || player.playerHealth == null) return;
         // _used is set before the effects run, so one item is never consumed twice, even if
-        // applying throws.
+        // applying throws. The darkening and the RPC still follow in that case, so the item does
+        // not stay consumable on the other clients.
         _used = true;
-        Apply(player);
-        MarkUsedVisual();
-        if (_view != null && _view.ViewID != 0)
-            _view.RPC("UsedRPC", RpcTarget.Others, Kind != ConsumableKind.Medicine || _healed ? 1 : 0, player.photonView.ViewID);
+        try
+        {
+            Apply(player);
+        }
+        finally
+        {
+            MarkUsedVisual();
+            if (_view != null && _view.ViewID != 0)
+                _view.RPC("UsedRPC", RpcTarget.Others, Kind != ConsumableKind.Medicine || _healed ? 1 : 0, player.photonView.ViewID);
+        }
     }
 
     /// <summary>Пьяный голос: пониженный питч с покачиванием.</summary>
@@ -100,13 +111,20 @@
 
     void MarkUsedVisual()
     {
+        // Darken only once: a used RPC can arrive for an item this client already consumed
+        // (two holders pressing at the same time), and darkening again would compound the factor.
+        if (_darkened) return;
+        _darkened = true;
         // Renderer.materials returns per-renderer material instances, so only this object is
-        // darkened. Multiplying the color also scales its alpha.
+        // darkened. Multiplying the color also scales its alpha. A property the shader does not
+        // have is left alone.
         foreach (var renderer in GetComponentsInChildren<MeshRenderer>())
             foreach (var mat in renderer.materials)
             {
-                mat.SetColor("_Color", mat.GetColor("_Color") * 0.35f);
-                mat.SetColor("_EmissionColor", Color.black);
+                if (mat.HasProperty("_Color"))
+                    mat.SetColor("_Color", mat.GetColor("_Color") * 0.35f);
+                if (mat.HasProperty("_EmissionColor"))
+                    mat.SetColor("_EmissionColor", Color.black);
             }
     }
 
@@ -114,6 +132,7 @@
     void UsedRPC(int healed, int userViewId)
     {
         _used = true;
+        // Harmless when this client already consumed the item itself: the darkening runs once.
         MarkUsedVisual();
         // Every client applies the drunk voice to the drinker's avatar, found from the view id
         // sent with the RPC.
